The timer check in the game manager base class gives wrong answers. A time value goes into the check, but `Tot` never reflects it, and the normal-state log prints a different number from the one tested. A game that leaves `timerLimit` unset also has its server responses halted by any non-negative time value, although no limit was chosen.

After each check, `Tot` should report the value just checked. A `timerLimit` of zero or below should mean that there is no limit. The log messages should show the checked value and the limit legibly. Games with a positive limit must halt exactly as they do now.

The fault sits in `CheckStates`. It takes a parameter called `tot`, and the class also has a protected field called `tot`. Inside the method the parameter hides the field, so the comparison uses the argument and nothing writes the field. The comment there already admits this. `Tot` is documented as exposing the int field as a float, so it has nothing to do with the value that was checked unless a subclass happens to keep the field in step by hand.

The same split shows in the log. `RunNormalState` takes no argument and prints the field, so the number beside "TOT value is Normal" is not the number that led to that state. Anyone using the log to see why responses were or were not halted is misled. The first message in `CheckStates` has a smaller flaw of its own: it joins the value and the limit with nothing between them.

The second fault is the unset limit. `timerLimit` is a plain float with no initial value, and the existing comment notes that nothing in this class assigns it. With a limit of 0, the test `tot < timerLimit` is false for 0 and for every positive value, so the delay state runs and `haltServerResponse` becomes true. A subclass that has no use for a limit, or has not set one yet, is halted from its first check. That looks like an accident of the default and not a decision.

Two inputs show the difference. With `timerLimit` at 30 and a field still at 0, checking 20 gives the normal state today, but the messages read "TOT value is 2030" and "TOT value is Normal0", and `Tot` stays 0. With the new lines the state is still normal, the first message reads "TOT value is 20, timer limit is 30", the second ends in 20, and `Tot` returns 20. With `timerLimit` left at 0, checking 5 sets `haltServerResponse` to true today; afterwards it is false and `Tot` returns 5.

For the stale value I assign `this.tot = tot` as the first statement. Renaming the parameter would remove the shadowing too, but the method is protected, and a subclass that calls it with a named argument would stop compiling. Passing the value on to the two state methods would mend the log and still leave `Tot` wrong. Writing the field once, before the state is chosen, settles both, because the state methods can then go on reading the field.

For the limit I considered giving `timerLimit` a positive default. That would mean inventing a number of units for every game that inherits this class, and nothing here suggests the right one. Treating zero or below as no limit needs no invented number. I put that question in a small private property, `HasTimerLimit`, so the rule has a name next to the field it concerns and the condition in `CheckStates` reads plainly. Being private, it adds nothing for subclasses to depend on.

The boundary for a real limit must not move. The test remains a strict less-than, so with a limit of 30, 29 is normal and 30 halts, as now. A negative time value is normal against any positive limit, before and after. A negative limit does change meaning: -1 halts every value from -1 upwards today and will halt nothing. I accept that, since a limit below zero makes no sense as a time and it falls under the same rule as zero.

There are two things to check in subclasses. `AndharBaharGameManager` derives from this class, and it or another manager may write the protected `tot` field itself; if one stores something there other than the checked value, the check will now overwrite it. It is also worth confirming that no game relies on a zero limit to keep responses halted until a real limit is set. I think both are unlikely, but either would need a decision in that subclass.

The messages keep their error level, because changing how loud they are is a separate question. I only alter what they say: the first one separates value and limit, and both state messages name the state and the value in the same form. Several comments become false along the way, namely the ones about the shadowed field, the halting at an unset limit and the field being logged. They have to be replaced, together with the file header's account of `CheckStates` and the summary on `Tot`.

A test needs a small concrete subclass that sets `timerLimit` and calls `CheckStates`. It should pin 29 and 30 against a limit of 30, then 0 and 5 against an unset limit, and 5 against a limit of -1, looking at `haltServerResponse` and `Tot` each time. One sequence matters too: a check that halts followed by a check below the limit must clear the halt and leave `Tot` at the later value.

@@ -2,8 +2,9 @@
  * Abstract base for a betting game manager. It holds the shared bet lists, chip and window
  * references, key strings and a timer check, and leaves bet sending, clearing, alerts, adding,
  * removing and validation to subclasses. betInfo records the chips stacked on one position along
- * with its limit, placed value string, type and position. CheckStates compares a time value with
- * timerLimit and sets haltServerResponse. The Unity lifecycle methods here are empty.
+ * with its limit, placed value string, type and position. CheckStates stores a time value, which
+ * Tot then reports, compares it with timerLimit and sets haltServerResponse. A timerLimit of zero
+ * or below means no limit, so nothing is halted. The Unity lifecycle methods here are empty.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -137,19 +138,38 @@
 
 	}
 	
+	/// <summary>
+	/// The time value given to the latest CheckStates call, 0 before the first one.
+	/// </summary>
 	protected int tot;
+
+	/// <summary>
+	/// The time value at which server responses are halted. Zero or below means no limit, which is
+	/// what a subclass gets when it never assigns this.
+	/// </summary>
 	protected float timerLimit;
+
+	private bool HasTimerLimit
+	{
+		get { return timerLimit > 0f; }
+	}
+
 	public bool haltServerResponse = false;
 	
+	/// <summary>
+	/// Records the given time value and halts server responses once it reaches timerLimit.
+	/// Without a limit the normal state always runs.
+	/// </summary>
 	protected void CheckStates(int tot)
 	{
-		// With timerLimit 30, tot 20 runs the normal state (no halt), while tot 30 or more halts.
-		// Nothing in this class assigns timerLimit, so it stays 0 unless a subclass sets it, and
-		// then any non-negative tot halts.
-		var b = tot < timerLimit;
-		// The parameter shadows the field tot, which this method neither reads nor updates.
-		Debug.LogError("TOT value is "+tot+timerLimit);
-		if (b)
+		// The parameter shadows the field, so the field is written through this. It is set first
+		// because the state methods and Tot read it.
+		this.tot = tot;
+
+		// With timerLimit 30, tot 29 runs the normal state (no halt), while tot 30 or more halts.
+		bool withinLimit = !HasTimerLimit || tot < timerLimit;
+		Debug.LogError("TOT value is " + tot + ", timer limit is " + timerLimit);
+		if (withinLimit)
 		{
 			RunNormalState();
 		}
@@ -163,18 +183,18 @@
 	private void RunDelayState()
 	{
 		haltServerResponse = true;
-		Debug.LogError("which state ran is delay");
+		Debug.LogError("which state ran is delay, TOT value is " + tot);
 	}
 
 	private void RunNormalState()
 	{
 		haltServerResponse = false;
-		// This logs the field tot, not the value passed to CheckStates.
-		Debug.LogError("TOT value is Normal"+tot);
-	}
-	
-	/// <summary>
-	/// Exposes the int field as a float.
+		Debug.LogError("which state ran is normal, TOT value is " + tot);
+	}
+	
+	/// <summary>
+	/// The time value given to the latest CheckStates call, as a float. It is 0 before the first
+	/// call.
 	/// </summary>
 	public float Tot
 	{
